Every run of the Network tests leaves its workbooks behind in the temp folder: one GUID-named .xlsx for each test that writes one, including the large five-sheet workbook. Each test should delete the workbook it wrote once it finishes, so repeated runs stop filling the temp directory.

Today `WriteWorkbook` builds a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx")`, saves a workbook there and returns the path. The row-limit test builds its own path the same way. Nothing ever deletes these files. For example, after `ReadListsSheetsSwitchesAndPorts` runs, its small workbook stays in the temp folder under a fresh GUID name. After the row-limit test, the five-sheet workbook of 999 port rows per sheet stays as well. With GUID names nothing is ever overwritten, so every run adds new files.

xUnit creates a new test class instance for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place to clean up. It runs even when an assert fails, so a `try/finally` in every test is not needed. Each test writes at most one workbook, so a single field holding that path is enough. A small `NewWorkbookPath` helper creates the GUID path, records it and returns it. Both places that write a workbook call it, and the GUID comment moves into the helper. `WriteWorkbook` has to stop being static to reach the field. Its callers are all instance test methods, so they need no change.

There are a few edge cases. The missing-file test builds a path that is never written and never recorded, so `Dispose` does nothing for it. In any case `File.Delete` does not throw for a file that does not exist. The risky case is the Abort test. The read thread is probably done with the file once `BackgroundStatus` reports it was cancelled, but that still has to be checked. Rather than let a held file fail a passing test, `Dispose` catches `IOException` and leaves that one file for ordinary temp cleanup.

No assertion changes. Every check stays exactly as it is. The only difference is that the temp folder no longer grows with each run.

@@ -12,8 +12,34 @@
 
 namespace MidaVia.Tests
 {
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        // The workbook this test wrote, if any. xUnit makes a new instance for each test and
+        // disposes it afterwards, so one path is enough.
+        private string workbook;
+
+        public void Dispose()
+        {
+            if (workbook == null)
+                return;
+
+            try
+            {
+                File.Delete(workbook);
+            }
+            catch (IOException)
+            {
+                // A read that still holds the file leaves it to the system's temp cleanup.
+            }
+        }
+
+        private string NewWorkbookPath()
+        {
+            // A GUID name keeps parallel tests from sharing a file.
+            workbook = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            return workbook;
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls at most 300 times, 100 ms apart, which is about 30 seconds. The final assert
@@ -28,10 +54,9 @@
         /// A skipped "Summary" sheet, then a parsed sheet: the "Switch" title row, a "Cell" row
         /// for its switch, two port rows and a row that is not a port.
         /// </summary>
-        private static string WriteWorkbook()
-        {
-            // A GUID name keeps parallel tests from sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        private string WriteWorkbook()
+        {
+            var path = NewWorkbookPath();
 
             using (var workbook = new XLWorkbook())
             {
@@ -100,7 +125,7 @@
         public void ReadKeepsTheRowsThatFitWhenTheSheetsHoldMore()
         {
             // Five sheets of 999 ports each: more rows than the table holds.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var path = NewWorkbookPath();
 
             using (var workbook = new XLWorkbook())
             {
